Every tier gets the same outline strength today, so a diamond total has exactly as faint an outline as a white one. The outline does nothing to show how far the player has climbed. I'd like an optional mode where each tier above White gets a firmer outline, capped at fully opaque. The default must stay the current flat outline so existing callers and settings look the same.

`OutlineStrength` returns 0 for `DamageTier.None` and `TierOutlineAlpha` (0.55) for every other tier. The tiers differ only in ink colour, from white through silver and gold to the ice-blue diamond. The outline that frames that ink is identical for White and Diamond. The number painter multiplies its alpha by `OutlineStrength(tier)`, so this single method decides how strong the frame is. A White total of 3000 and a Diamond total of 20000 both get alpha × 0.55. That is a missed chance: the outline is the cheapest way to make higher tiers read as heavier.

I want the escalation as an option, not a replacement. The one-argument `OutlineStrength(DamageTier)` keeps its signature and its result. It forwards to a new overload that takes a `bool escalating`, passing a default constant that is false. The painting call therefore compiles unchanged and still gets 0.55 for any tier. Whoever wires a config entry later can call the two-argument form.

For the step size I considered a separate alpha constant per tier, the way the colours have per-tier R/G/B constants. That is four numbers to keep in order, and it brings back the ladder-inversion risk that `ResolveTiers` exists to prevent for thresholds. A single `TierOutlineAlphaStep` added once per tier above White is monotonic by construction. The tunables stay in the constant block with the other outline and foil values.

With the step at 0.10:
- White stays at 0.55.
- Silver gets 0.65.
- Gold gets 0.75.
- Diamond gets about 0.85.

The sum is clamped to 1, so raising the step later cannot push alpha past opaque. A Gold number now gets alpha × 0.55, and with escalation on it gets alpha × 0.75. With escalation off, every tier still gets 0.55.

Edge cases:
- `None` returns 0 before escalation is considered, so untiered numbers never gain an outline.
- An out-of-range enum value, such as a cast integer, currently counts as "not None" and gets 0.55. It falls to the switch's default of zero steps, so it still gets exactly 0.55 either way.
- The existing comment above the one-argument method stays true because the default is off. I document the escalating curve beside the new constants and the overload.

A test should pin down that:
- `OutlineStrength(tier)` equals `OutlineStrength(tier, false)` for every tier.
- The escalating values never decrease from White to Diamond.
- Diamond stays at or below 1.
- `None` is 0 in both modes.

@@ -54,6 +54,10 @@
         internal const float PrismaticSaturation = 0.85f;
         internal const float PrismaticValue = 1f;
         internal const float TierOutlineAlpha = 0.55f;
+        // Optional escalating outline: each tier above White adds TierOutlineAlphaStep, so
+        // White 0.55, Silver 0.65, Gold 0.75, Diamond about 0.85, capped at 1. Off by default.
+        internal const bool DefaultEscalatingOutline = false;
+        internal const float TierOutlineAlphaStep = 0.10f;
 
         // Tunables for the holographic foil; kept here so every copy changes at once.
         internal const float FoilSaturation = 0.55f;
@@ -452,7 +456,39 @@
         // Outline strength for a tier: any tier gets the tier outline alpha, no tier none.
         internal static float OutlineStrength(DamageTier tier)
         {
-            return tier == DamageTier.None ? 0f : TierOutlineAlpha;
+            return OutlineStrength(tier, DefaultEscalatingOutline);
+        }
+
+        // With escalation on, each tier above White firms the outline by one step so higher
+        // tiers read heavier; unknown tiers get the flat alpha. No tier is always 0.
+        internal static float OutlineStrength(DamageTier tier, bool escalating)
+        {
+            if (tier == DamageTier.None)
+            {
+                return 0f;
+            }
+            if (!escalating)
+            {
+                return TierOutlineAlpha;
+            }
+            int steps;
+            switch (tier)
+            {
+                case DamageTier.Silver:
+                    steps = 1;
+                    break;
+                case DamageTier.Gold:
+                    steps = 2;
+                    break;
+                case DamageTier.Diamond:
+                    steps = 3;
+                    break;
+                default:
+                    steps = 0;
+                    break;
+            }
+            float alpha = TierOutlineAlpha + TierOutlineAlphaStep * steps;
+            return alpha > 1f ? 1f : alpha;
         }
     }
 
